When Windows is set to a contrast theme, the drop cue still appears in the app's own purple. Its ground is slightly see-through, so window content shows through behind the words, and its outline and second line of text are half-transparent white. People who pick a contrast theme need exactly those things gone. Under such a theme the cue should use the system's colours, fully opaque, for every kind of import, including when the setting changes between two showings. It should also be possible to build either look for checks without touching Windows. Without a contrast theme, nothing should look different.

The cue is painted entirely from colours fixed in `Build`. The ground is a `LinearGradientBrush` between two purples, the dashed outline is a white with alpha 0x99, the marks are `Brushes.White`, the badge takes `PdfImportView.Butter` and `PdfImportView.Ink`, and the second line of text is a white with alpha 0xC7. None of this looks at what Windows is set to, so a person running a contrast theme gets the same picture as everyone else.

That matters more for this view than for an ordinary panel, because it is laid over whatever the window already holds. Both gradient stops have alpha 0xE6, which is 230 of 255, so about a tenth of the content underneath comes through. In the normal look that is pleasant. Under a contrast theme it puts stray shapes behind text, which is the very thing the theme is chosen to avoid.

I should be fair about the severity: the white headline on dark purple is not unreadable. The faults are that the user's chosen colours are ignored, that the ground is not solid, and that the outline and the smaller text are blended towards the ground instead of drawn at full strength. All of them come from colour choices, so the layout, the geometry and the wording can stay as they are.

The simplest idea is to test the setting at each place where a brush is used. There are many such places, spread over three mark branches, the badge and two text blocks, and a conditional at each one makes it easy to miss the next. I prefer to gather the brushes by role in one small private record, `Palette`, with one set for the app's look and one for contrast themes, and to let `Build` ask only for roles. Any mark drawn later then has an obvious brush to use.

Another route is to bind every brush to a system colour resource so that it follows the theme live. That suits a long-lived window, but this cue belongs to a single drag, and the app's own look does not come from system resources anyway, so switching between the two would still need a separate mechanism. Reading the setting when the cue is built is enough.

For the contrast set I pair the colours the way Windows intends. The ground is `SystemColors.WindowBrush`, and the outline, marks, headline and detail are all `SystemColors.WindowTextBrush`. The badge disc is `SystemColors.HighlightBrush` with the arrow in `SystemColors.HighlightTextBrush`, so the arrow stays distinct from its disc in any theme that honours the pairing. I drop the softer tone of the second line on purpose: its smaller size already ranks it below the headline, and fading it would work against the theme.

The app's own set has to carry exactly the values used now: the same two gradient stops at the same angle, the same 0x99 and 0xC7 whites, plain white for marks and headline, and Butter with Ink for the badge. Anyone without a contrast theme should see no difference at all, so I move those values over unchanged and do not take the chance to tune them.

Take a PDF drag while a contrast theme with a black window colour and white window text is active. At present the ground runs from 1C0E46 to 341C86 at alpha 0xE6, with the detail text at alpha 0xC7. With the palette, the ground is solid black and the outline, page mark, headline and detail are solid white, while the badge takes the theme's highlight pair. If the same theme is off, `Palette.For` receives false and the purple gradient comes back with the values it has today.

A light contrast theme, with a white window colour and black text, is the more telling example, because white marks left behind anywhere would vanish on a white ground. That is why all three mark branches have to change together: the film frame and its sprocket holes, the two sheets, and the folded page with its three bars. The last of these is the fallback branch, so it also serves any kind that has no branch of its own, and `ImportKind.Slides` is one that checks already build.

There is also the case where the cue is still up when the setting changes. `ShowOver` keeps the existing adorner when the element and the kind match, and would then go on showing a picture built for the old setting. I let the adorner remember which look it was built with in `Contrast`, and the reuse test compares that with the present setting. On a mismatch the code takes the route it already takes for a different kind, so a new cue is built.

That comparison only happens when the cue is asked for again. If the setting flips while a cue is up and no further show request arrives, it keeps its old colours until it goes. A switch from one contrast theme to another also leaves `Contrast` equal, so a cue already on screen would be kept. Since the canvas window hides the cue on drag leave and on drop, both are short-lived, and listening for system changes seems more machinery than they deserve.

The adorner reads the setting once, in a property initialiser, and hands that same value to `Build`. Had `Build` read it separately, the remembered look and the painted look could in principle disagree. Reading it once makes `Contrast` a true statement about `View`.

Checks need to see both looks without changing the machine they run on. `Build` therefore gains an optional nullable argument: true or false forces a look, and leaving it out follows Windows. Existing calls pass only a kind, so they still compile and, on a machine without a contrast theme, still get the picture they get today. On a machine with one they get the system colours, which is the point of the change.

A test should build each kind with the contrast look forced and confirm that the grid's background is the system window brush at full opacity, and that no shape or text still carries plain white or a translucent brush of the app's own. The reverse test forces the app's look and pins the gradient stops and the two alphas. The size that checks expect of a shown cue should not move, because only brushes change here; thicknesses, margins and font sizes in the touched lines keep their numbers.

@@ -18,6 +18,9 @@
 /// adorner layer, so taking it away puts the content back exactly as it was.
 ///
 /// It takes no input, and an <see cref="AutomationProperties"/> name keeps the drop target nameable.
+///
+/// Under a Windows contrast theme it gives up the app's purple for the system's own colours, and is
+/// opaque, so nothing of the window shows through behind the words.
 /// </summary>
 internal static class PdfDropHint
 {
@@ -25,6 +28,8 @@
     {
         public FrameworkElement View { get; }
         public ImportKind Kind { get; }
+        /// <summary>Whether the view was built for a contrast theme; the setting can change before the cue is next asked for.</summary>
+        public bool Contrast { get; } = SystemParameters.HighContrast;
         public bool Leaving;
         protected override int VisualChildrenCount => 1;
         protected override Visual GetVisualChild(int index) => View;
@@ -33,7 +38,7 @@
         {
             IsHitTestVisible = false; // a drag cue that catches the click would stop the window from doing anything else
             Kind = kind;
-            View = Build(kind);
+            View = Build(kind, Contrast);
             AddVisualChild(View);
         }
 
@@ -48,6 +53,42 @@
             View.Arrange(new Rect(AdornedElement.RenderSize));
             return finalSize;
         }
+    }
+
+    /// <summary>What the cue is painted with, by the part each brush plays in it.</summary>
+    private sealed record Palette(
+        Brush Ground,   // behind everything, across the whole window
+        Brush Edge,     // the dashed outline
+        Brush Mark,     // the picture of what is being dropped
+        Brush Headline, // the large line
+        Brush Detail,   // the smaller line under it
+        Brush Badge,    // the disc at the mark's corner
+        Brush Arrow)    // the arrow on that disc
+    {
+        public static Palette For(bool contrast) => contrast ? Contrasting() : Own();
+
+        /// <summary>The app's own look: purple, and just see-through enough that the window is still there beneath it.</summary>
+        private static Palette Own() => new(
+            Ground: new LinearGradientBrush(Color.FromArgb(0xE6, 0x1C, 0x0E, 0x46), Color.FromArgb(0xE6, 0x34, 0x1C, 0x86), 90),
+            Edge: new SolidColorBrush(Color.FromArgb(0x99, 0xFF, 0xFF, 0xFF)),
+            Mark: Brushes.White,
+            Headline: Brushes.White,
+            Detail: new SolidColorBrush(Color.FromArgb(0xC7, 0xFF, 0xFF, 0xFF)),
+            Badge: new SolidColorBrush(PdfImportView.Butter),
+            Arrow: new SolidColorBrush(PdfImportView.Ink));
+
+        /// <summary>
+        /// The contrast theme's colours, each on the one it is meant to be read against. Nothing is softened:
+        /// the detail line is told apart by its size alone.
+        /// </summary>
+        private static Palette Contrasting() => new(
+            Ground: SystemColors.WindowBrush,
+            Edge: SystemColors.WindowTextBrush,
+            Mark: SystemColors.WindowTextBrush,
+            Headline: SystemColors.WindowTextBrush,
+            Detail: SystemColors.WindowTextBrush,
+            Badge: SystemColors.HighlightBrush,
+            Arrow: SystemColors.HighlightTextBrush);
     }
 
     private static HintAdorner? shown;
@@ -73,7 +114,9 @@
         hiding?.Stop();
         var layer = AdornerLayer.GetAdornerLayer(content);
         if (layer == null) return;
-        if (shown is { } already && ReferenceEquals(already.AdornedElement, content) && already.Kind == kind)
+        // A cue painted before a contrast theme went on or off is built again, like one for another kind.
+        if (shown is { } already && ReferenceEquals(already.AdornedElement, content) && already.Kind == kind
+            && already.Contrast == SystemParameters.HighContrast)
         {
             if (already.Leaving)
             {
@@ -139,42 +182,47 @@
         return ImportKinds.Dragged(all);
     }
 
-    public static FrameworkElement Build(ImportKind kind = ImportKind.Pdf)
-    {
+    /// <summary>
+    /// The cue's view. <b>contrast</b> asks for the contrast theme's colours or the app's own, whatever
+    /// Windows is set to, so checks can look at both; left out, the Windows setting decides.
+    /// </summary>
+    public static FrameworkElement Build(ImportKind kind = ImportKind.Pdf, bool? contrast = null)
+    {
+        var paint = Palette.For(contrast ?? SystemParameters.HighContrast);
         var grid = new Grid
         {
             IsHitTestVisible = false,
-            Background = new LinearGradientBrush(Color.FromArgb(0xE6, 0x1C, 0x0E, 0x46), Color.FromArgb(0xE6, 0x34, 0x1C, 0x86), 90)
+            Background = paint.Ground
         };
-        grid.Children.Add(new Rectangle { Margin = new Thickness(26), RadiusX = 28, RadiusY = 28, StrokeThickness = 4, StrokeDashArray = [4, 3], Stroke = new SolidColorBrush(Color.FromArgb(0x99, 0xFF, 0xFF, 0xFF)) });
+        grid.Children.Add(new Rectangle { Margin = new Thickness(26), RadiusX = 28, RadiusY = 28, StrokeThickness = 4, StrokeDashArray = [4, 3], Stroke = paint.Edge });
         var stack = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(60) };
         var mark = new Grid { Width = 92, Height = 100, HorizontalAlignment = HorizontalAlignment.Left == HorizontalAlignment.Left ? HorizontalAlignment.Center : HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 18) };
         if (kind == ImportKind.Video)
         {
             // A film frame with sprocket holes down both sides.
             mark.Children.Add(new Path { Data = Geometry.Parse("M8,14 H72 Q78,14 78,20 V78 Q78,84 72,84 H8 Q2,84 2,78 V20 Q2,14 8,14 Z M20,14 V84 M60,14 V84"),
-                Stroke = Brushes.White, StrokeThickness = 5, StrokeLineJoin = PenLineJoin.Round, HorizontalAlignment = HorizontalAlignment.Left });
+                Stroke = paint.Mark, StrokeThickness = 5, StrokeLineJoin = PenLineJoin.Round, HorizontalAlignment = HorizontalAlignment.Left });
             foreach (var over in new double[] { 24, 42, 60 })
                 foreach (var across in new double[] { 7, 66 })
-                    mark.Children.Add(new Rectangle { Width = 7, Height = 8, RadiusX = 1.5, RadiusY = 1.5, Fill = Brushes.White, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(across, over, 0, 0) });
+                    mark.Children.Add(new Rectangle { Width = 7, Height = 8, RadiusX = 1.5, RadiusY = 1.5, Fill = paint.Mark, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(across, over, 0, 0) });
         }
         else if (kind == ImportKind.Document)
         {
             // Two sheets, one behind the other.
             mark.Children.Add(new Path { Data = Geometry.Parse("M14,18 H78 Q84,18 84,24 V62 M8,30 H66 Q72,30 72,36 V78 Q72,84 66,84 H8 Q2,84 2,78 V36 Q2,30 8,30 Z"),
-                Stroke = Brushes.White, StrokeThickness = 5, StrokeLineJoin = PenLineJoin.Round, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, HorizontalAlignment = HorizontalAlignment.Left });
+                Stroke = paint.Mark, StrokeThickness = 5, StrokeLineJoin = PenLineJoin.Round, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, HorizontalAlignment = HorizontalAlignment.Left });
         }
         else
         {
             // A page with a folded corner and three lines of text.
             mark.Children.Add(new Path { Data = Geometry.Parse("M8,2 H50 L70,22 V90 Q70,96 64,96 H8 Q2,96 2,90 V8 Q2,2 8,2 Z M50,2 V22 H70"),
-                Stroke = Brushes.White, StrokeThickness = 5, StrokeLineJoin = PenLineJoin.Round, HorizontalAlignment = HorizontalAlignment.Left });
+                Stroke = paint.Mark, StrokeThickness = 5, StrokeLineJoin = PenLineJoin.Round, HorizontalAlignment = HorizontalAlignment.Left });
             foreach (var y in new double[] { 40, 54, 68 })
-                mark.Children.Add(new Rectangle { Width = 36, Height = 5, RadiusX = 2.5, RadiusY = 2.5, Fill = Brushes.White, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(18, y, 0, 0) });
+                mark.Children.Add(new Rectangle { Width = 36, Height = 5, RadiusX = 2.5, RadiusY = 2.5, Fill = paint.Mark, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(18, y, 0, 0) });
         }
         var arrowBadge = new Grid { Width = 36, Height = 36, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom };
-        arrowBadge.Children.Add(new Ellipse { Fill = new SolidColorBrush(PdfImportView.Butter) });
-        arrowBadge.Children.Add(new Path { Data = Geometry.Parse("M18,9 V26 M11,19 L18,26 L25,19"), Stroke = new SolidColorBrush(PdfImportView.Ink), StrokeThickness = 3,
+        arrowBadge.Children.Add(new Ellipse { Fill = paint.Badge });
+        arrowBadge.Children.Add(new Path { Data = Geometry.Parse("M18,9 V26 M11,19 L18,26 L25,19"), Stroke = paint.Arrow, StrokeThickness = 3,
             StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, StrokeLineJoin = PenLineJoin.Round });
         mark.Children.Add(arrowBadge);
         stack.Children.Add(mark);
@@ -182,10 +230,10 @@
         {
             StretchDirection = StretchDirection.DownOnly,
             MaxHeight = 80,
-            Child = new TextBlock { Text = ImportKinds.DropHere(kind), FontSize = 56, FontWeight = FontWeights.Heavy, Foreground = Brushes.White, FontFamily = Theme.Ui, TextAlignment = TextAlignment.Center }
+            Child = new TextBlock { Text = ImportKinds.DropHere(kind), FontSize = 56, FontWeight = FontWeights.Heavy, Foreground = paint.Headline, FontFamily = Theme.Ui, TextAlignment = TextAlignment.Center }
         });
         stack.Children.Add(new TextBlock { Text = ImportKinds.DropThen(kind), FontSize = 19, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center,
-            FontWeight = FontWeights.SemiBold, FontFamily = Theme.Ui, Foreground = new SolidColorBrush(Color.FromArgb(0xC7, 0xFF, 0xFF, 0xFF)), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 12, 0, 0) });
+            FontWeight = FontWeights.SemiBold, FontFamily = Theme.Ui, Foreground = paint.Detail, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 12, 0, 0) });
         grid.Children.Add(stack);
         AutomationProperties.SetName(grid, $"{ImportKinds.DropHere(kind)}. {ImportKinds.DropThen(kind)}");
         return grid;
